Running the gameplay scene on its own always drops into Explore mode, so trying any other mode means changing code or going through the full game. Let the scene choose which mode it starts in, or none at all, with Explore remaining the default.

When MainGame.Instance.RunningFullGame is false, Start resets to the start position, puts the main game into InGame and calls StartGame with OptionSelection.SelectionType.Explore written straight into the call. Nothing in the scene can influence that choice. Anyone working on a different mode has to alter this line temporarily or load the whole game, and a temporary change like that is easy to leave behind.

The selection belongs in the inspector, next to the other serialized settings such as m_bloodEnabled, because it is a property of how this scene is set up for standalone work. I prefer that to a parameter or a public property, since Start is invoked by Unity and nothing gets a natural chance to pass a value in first. The field reuses OptionSelection.SelectionType, the type StartGame already takes, so no second list of modes has to be kept in step. Its initializer is Explore, and Unity keeps an initializer for scenes saved before the field existed, so existing scenes start as they do today.

The enum also contains None, which the inspector will offer. Handing None to StartGame would ask for a mode that probably has no prefab, so I treat it as a deliberate request to start nothing: the reset and the InGame state still happen, and the StartGame call is skipped. That is useful for looking at the level without a mode running. The full game branch does not read the field at all. The file header and the comment in Start both say Explore is started directly, so both need rewording.

With the field at Explore, the present and the new code both call StartGame with Explore. With it at None, the new code makes no such call, whereas the present code can only ever start Explore. A play mode test should pin down those two cases, plus one other selection reaching StartGame unchanged. Whether every selection has a matching mode prefab in the scene still has to be checked.

@@ -6,7 +6,8 @@
  * the current game type. ForceCameraToTransform does the same except for the shark and the game
  * type. Each of these three stores a transform in m_pointToForce, and LateUpdate then snaps the
  * player and camera onto it every frame until StopForcingCamera clears it. Start either loads two
- * further scenes additively for the full game, or resets and starts Explore mode directly.
+ * further scenes additively for the full game, or resets and directly starts the mode chosen in
+ * m_standaloneGameMode, which is Explore by default.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,14 @@
 	
     [SerializeField]
     private bool m_bloodEnabled = true;
+
+    /// <summary>
+    /// Read by Start only when the full game is not running; None resets to the start position
+    /// without starting a mode.
+    /// </summary>
+    [Tooltip("Game mode to start when this scene is run on its own. None starts no game mode.")]
+    [SerializeField]
+    private OptionSelection.SelectionType m_standaloneGameMode = OptionSelection.SelectionType.Explore;
 	
     private GameMode m_currentGameMode;
 
@@ -347,7 +356,7 @@
     private void Start()
     {
         // In the full game the two named scenes are loaded on top of this one and nothing is
-        // started here; otherwise the scene puts itself in game and starts Explore mode.
+        // started here; otherwise the scene puts itself in game and starts the standalone mode.
         if (MainGame.Instance.RunningFullGame)
         {
             SceneManager.LoadScene("OBROFENFrontend", LoadSceneMode.Additive );
@@ -357,7 +366,12 @@
         {
             ResetToStartPosition();
             MainGame.Instance.SetState(MainGame.GameState.InGame, false);
-            StartGame(OptionSelection.SelectionType.Explore);
+
+            // None is a deliberate choice to look at the scene without any mode running.
+            if (m_standaloneGameMode != OptionSelection.SelectionType.None)
+            {
+                StartGame(m_standaloneGameMode);
+            }
         }
     }
 
